The AddAssignedFootPrint command can put only one footprint on a library's top or bottom list per call. A library with several alternative footprints needs one command for each, and every run starts its own memorized step and touches all the other symbol windows again.

Let the path argument hold several paths separated by `|`, with or without a pin number, which then applies to every path. The list should be assigned in order as one operation, with one round of touching. A list with a blank entry should be refused with OtherError and change nothing. Single-path calls must behave as they do today.

Both AssignFootPrint overloads are built around exactly one path. Each finds the library in the window's project, calls BeginMemorizing on it, normalizes the path with PathToPath, assigns the result to TopFootprints or BottomFootprints, rebuilds the library's attributes through SetAttributeInfoListToLibrary, and then runs Touch on every other data core holding a symbol of that library. Nothing in that sequence can take a second footprint.

That is awkward because the targets are lists. A library that should offer three footprints on the top side needs three commands today. Each of them calls BeginMemorizing again, so the user probably gets three undo steps for what is one decision. Each also walks the symbols from all sheets and touches them, although only the state after the last assignment matters to those windows.

I want the path argument to carry the list. The alternative is to accept more parameters, but three and four parameters already have fixed meanings, with the side flag last and the pin number just before it. A fifth parameter would make it unclear which strings are paths and which one is the pin number. Keeping the list inside one argument leaves the parameter counts as they are, so IsEntryCatetaker needs nothing more than a clearer comment.

The separator has to be a character that no working path contains today. Windows forbids the vertical bar in file names, while semicolons and commas are legal there and could well occur in someone's folder name. With `|`, an argument that names a real file on that platform keeps its meaning. An argument without the separator comes back from the splitting step untouched, not even trimmed, and a null or empty path also goes on as it does now.

Take the library "CONN4" with the path "a.fp|b.fp" and the side flag true. Under the present lines the whole text "a.fp|b.fp" goes through PathToPath and is given to TopFootprints.AssignFootprint once, as a single path that cannot name a file on Windows. Under the new lines it becomes the two entries "a.fp" and "b.fp", each is assigned to TopFootprints in that order, and the attribute helper runs once for each.

With the plain path "a.fp" both versions do the same work. There is one BeginMemorizing, one AssignFootprint on the chosen side, one call of the attribute helper with the raw string, and one pass over the other symbols. The loop simply has a single entry, which is what keeps existing callers safe.

Spaces around the separator are easy to type, so entries of a real list are trimmed: "a.fp | b.fp" gives the same two entries as the compact form. A blank entry is a different matter. In "a.fp||b.fp", or with a trailing bar, something was probably left out, and skipping it silently would hide the mistake. I return OtherError for the whole list, the same result the overloads already give when there is no window or project.

Where that check sits matters. It belongs after the library lookup, so an unknown library still ends with GoNextCommand whatever the path looks like. It also belongs before BeginMemorizing, so a refused list leaves neither a partly assigned library nor a memorized step with nothing in it. It applies only when there is more than one entry, since an empty path on its own is accepted today and should stay accepted.

Adding a loop to each overload separately would work, but the two bodies are already the same apart from the arguments of AssignFootprint. With a list check and a loop in both, they would have even more to keep in step. I prefer one private method that owns the sequence and receives the assignment as a delegate taking the library and the normalized path. The public overloads keep their signatures and supply only the part in which they differ.

I use a delegate rather than a nullable pin number on the shared method. If null meant "no pin number", a caller of the longer overload who passes null would quietly reach the one-argument AssignFootprint, whereas today that null is handed on. The delegate keeps the two paths distinct and also leaves the choice between TopFootprints and BottomFootprints as the plain if and else it is now.

For the form with a pin number, the one value goes with every path in the list. Pairing several pin numbers with several paths would need rules for unequal counts and for pin numbers that contain the separator, and nothing in this command calls for that yet. Footprints that need different pin numbers can still be assigned with separate commands, exactly as at present.

Inside the loop I keep the assignment and the attribute rebuild together for each path, so a list leaves the library in the state that the same commands run one after another would leave. The helper still gets the raw entry rather than the normalized path, because it does its own normalizing for the QID. Touching moves behind the whole loop. A path listed twice is processed twice, which again matches two separate commands, so I add no special case for it.

ExecuteAtUnitConsideration needs no new logic, because it hands its arguments on to the window's own AddAssignedFootPrint command and the list should travel whole. Splitting it there would bring back one command per footprint. The schematic and PCB sides each have their own AddAssignedFootPrintCommand class behind that call, and it still has to be checked that both pass a `|` through unchanged. The factory creates this command without arguments, and that stays valid.

Tests should pin down that "a.fp|b.fp" puts both footprints on the requested side in order, with one BeginMemorizing and one Touch per other symbol window, and that the pin number reaches both assignments in the longer form. They should also show that "a.fp|" returns OtherError with both footprint lists and the history unchanged, that an unknown library still gives GoNextCommand for the same text, and that a single path, including an empty one, takes the same steps as before.

@@ -1,10 +1,11 @@
 /*
- * Assigns a footprint file to a project library's top or bottom footprint list. It takes three
- * arguments (library, path, side flag) or four (library, path, pin number, side flag). Execute
- * converts the parameters and calls the matching AssignFootPrint overload. That overload looks up
- * the library in the window's project, starts memorizing into the window's history, assigns the
- * footprint, and rebuilds the library's attributes from the footprint's attribute texts. It then
- * touches every other data core that holds a symbol of that library.
+ * Assigns one or more footprint files to a project library's top or bottom footprint list. It takes
+ * three arguments (library, path, side flag) or four (library, path, pin number, side flag). The
+ * path argument may list several paths separated by '|'. Execute converts the parameters and calls
+ * the matching AssignFootPrint overload. Both overloads look up the library in the window's project,
+ * start memorizing into the window's history once, then assign each footprint and rebuild the
+ * library's attributes from that footprint's attribute texts. At the end they touch every other
+ * data core that holds a symbol of that library.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
 internal sealed class AddAssignedFootPrintCommand : OperationCommand
 {
     /// <summary>
+    /// Separates the paths of a list. Windows does not allow this character in file names.
+    /// </summary>
+    private const char PathSeparator = '|';
+
+    /// <summary>
     /// Loads the footprint from its path, and does nothing if the load does not give a FootPrint.
     /// Otherwise it removes the library's attributes under the footprint's QID before rebuilding
     /// them from that footprint's attribute texts, so the attributes are cleared and recreated on
@@ -49,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Splits the path argument into its trimmed entries, blank ones included. An argument without
+    /// a separator comes back untouched as the only entry.
+    /// </summary>
+    private static string[] SplitPathList(string path)
+    {
+        if (path == null || path.IndexOf(PathSeparator) < 0)
+        {
+            return new string[] { path };
+        }
+        return path.Split(PathSeparator).Select(item => item.Trim()).ToArray();
+    }
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
@@ -57,7 +76,8 @@
         string pinNumber;
         bool isTop;
         // Three parameters convert as library, path and side flag; four put a pin number before
-        // the flag. A failed conversion breaks out to OtherError, as does any other count.
+        // the flag. A failed conversion breaks out to OtherError, as does any other count. A path
+        // list is still one parameter here; the AssignFootPrint overloads take it apart.
         switch (count)
         {
             case 3:
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// Takes the same argument shapes as Execute but forwards them to the window's
-    /// AddAssignedFootPrint command. Returns false when the count or a conversion does not match.
+    /// AddAssignedFootPrint command. A path list is forwarded whole, so that it stays one command.
+    /// Returns false when the count or a conversion does not match.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -104,7 +125,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Assigns every path of the path argument to one side of the library. isTop selects the list:
+    /// true assigns to TopFootprints, false to BottomFootprints.
+    /// </summary>
     public OperationResult AssignFootPrint(IDataCore window, string library, string path, bool isTop, DetailCommandModeManager manager)
+    {
+        return AssignFootPrints(window, library, SplitPathList(path), (targetLibrary, footprintPath) =>
+        {
+            if (isTop)
+            {
+                targetLibrary.TopFootprints.AssignFootprint(footprintPath);
+            }
+            else
+            {
+                targetLibrary.BottomFootprints.AssignFootprint(footprintPath);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the steps common to both AssignFootPrint overloads. assignToSide puts one normalized
+    /// path on the side the caller has chosen.
+    /// </summary>
+    private OperationResult AssignFootPrints(IDataCore window, string library, string[] paths, Action<Library, Path> assignToSide)
     {
         // With no window or project there is nothing to look the library up in, so the method
         // stops with OtherError after the debug break.
@@ -121,20 +165,21 @@
             return OperationResult.GoNextCommand;
         }
         Library targetLibrary = projectHasLibrary.Library;
+        // A blank entry in a list refuses the whole list before anything is memorized. A path on
+        // its own is taken as it is, even when empty.
+        if (paths.Length > 1 && paths.Any(string.IsNullOrEmpty))
+        {
+            return OperationResult.OtherError;
+        }
         ((Renrano.Data.AbstractData)targetLibrary).BeginMemorizing((IDataCoreInfo)window, (IMemory)window.History);
-        Path footprintPath = path.PathToPath();
-        // isTop selects the list: true assigns to TopFootprints, false to BottomFootprints.
-        if (isTop)
-        {
-            targetLibrary.TopFootprints.AssignFootprint(footprintPath);
-        }
-        else
-        {
-            targetLibrary.BottomFootprints.AssignFootprint(footprintPath);
-        }
-        // The raw path string is passed, not footprintPath, because the helper normalizes the path
-        // itself when it builds the QID.
-        SetAttributeInfoListToLibrary(path, targetLibrary);
+        foreach (string path in paths)
+        {
+            assignToSide(targetLibrary, path.PathToPath());
+            // The raw path string is passed, not the normalized one, because the helper normalizes
+            // the path itself when it builds the QID.
+            SetAttributeInfoListToLibrary(path, targetLibrary);
+        }
+        // Touching waits until the last path is assigned.
         // The symbols of this library from all sheets pass through Type1s, are deduplicated and
         // filtered to IDataCore, so each is touched at most once. The calling window is skipped.
         foreach (IDataCore item in ((IProjectManagerData)window.ParentProject).GetSymbolsFromAllSheets(library).Type1s<IDataCoreInfo, Symbol>().Distinct()
@@ -149,47 +194,27 @@
     }
 
     /// <summary>
-    /// Follows the three-argument overload step for step, except that the pin number is passed to
-    /// AssignFootprint along with the path.
+    /// Does the same as the overload without a pin number, except that the pin number is passed to
+    /// AssignFootprint along with every path of the path argument.
     /// </summary>
     public OperationResult AssignFootPrint(IDataCore window, string library, string path, string pinNumber, bool isTop, DetailCommandModeManager manager)
     {
-        if (window == null || window.ParentProject == null)
-        {
-            Setting.Break();
-            return OperationResult.OtherError;
-        }
-        ProjectHasLibrary projectHasLibrary = ((IProjectManagerData)window.ParentProject).GetProjectHasLibrary(library);
-        if (projectHasLibrary == null)
-        {
-            return OperationResult.GoNextCommand;
-        }
-        Library targetLibrary = projectHasLibrary.Library;
-        ((Renrano.Data.AbstractData)targetLibrary).BeginMemorizing((IDataCoreInfo)window, (IMemory)window.History);
-        Path footprintPath = path.PathToPath();
-        if (isTop)
-        {
-            targetLibrary.TopFootprints.AssignFootprint(footprintPath, pinNumber);
-        }
-        else
-        {
-            targetLibrary.BottomFootprints.AssignFootprint(footprintPath, pinNumber);
-        }
-        SetAttributeInfoListToLibrary(path, targetLibrary);
-        foreach (IDataCore item in ((IProjectManagerData)window.ParentProject).GetSymbolsFromAllSheets(library).Type1s<IDataCoreInfo, Symbol>().Distinct()
-                     .OfType<IDataCore>())
-        {
-            if (item != window)
-            {
-                item.CommandManager.Commands.Touch.Exucecute();
-            }
-        }
-        return OperationResult.GoNextCommand;
+        return AssignFootPrints(window, library, SplitPathList(path), (targetLibrary, footprintPath) =>
+        {
+            if (isTop)
+            {
+                targetLibrary.TopFootprints.AssignFootprint(footprintPath, pinNumber);
+            }
+            else
+            {
+                targetLibrary.BottomFootprints.AssignFootprint(footprintPath, pinNumber);
+            }
+        });
     }
 
     /// <summary>
     /// Both accepted argument counts, three and four, report EntryCommand; any other count reports
-    /// NotAffected.
+    /// NotAffected. A path list counts as one argument, however many paths it holds.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
